Role assignments and lists loaded from the server for a backup can still depend on the pooled context's web after the load returns. If they are read after that context has served another web, the backup could record the wrong web's data. Each result should be complete and fixed on return.

Both loaders fill clientContext.Web in place, run the query, and hand a collection owned by that web, RoleAssignments or Lists, to the converter. Whatever Convert returns goes straight into result and out of the callback. The declared type is only IEnumerable, so nothing here ensures that the conversion has happened by then. If the converter yields its items lazily, which still has to be checked, the collection is first read when the caller enumerates, and by that time the pooled context has probably moved on.

Take web A with lists Documents and Tasks, and web B with only Pages. A caller loads A's lists, keeps the sequence, loads B's lists through the same context, then walks the first sequence. With a lazy converter and a reused Web object, the present lines give Pages for A. With the new lines the first result already holds Documents and Tasks before B is queried. If the converter builds a list eagerly, both versions give the same items in the same order. The risk is practical because backup code gathers fields, users, groups, role assignments and more into locals one after another, so results are held while further queries run.

I copy the converted sequence into a List inside the callback, while the collection still describes the requested web. Making the converter eager would also work, but it would rest this guarantee on every implementation of a replaceable interface. Switching to LoadQuery would detach the results, but ListProperties is a set of expressions on Web, so it doesn't fit a query over Lists, and the role assignment comment explains that the in-place load is deliberate. The already loaded role assignments belong to the wrapped web rather than to the pooled context, so I leave that path alone.

A caller can notice two things: a lazy conversion error now surfaces during the load instead of at first enumeration, and a converter that returned null would now fail in the List constructor, though null for a loaded collection seems unlikely. The copy fixes which items are returned; any client object an item wraps stays as it is. A test should use a converter that yields lazily, load two webs in turn through one context, and only then compare the first result with the first web's items, for lists and for role assignments.

@@ -118,7 +118,11 @@
 					clientContext.Load(clientContext.Web, w => w.RoleAssignments.Include(LoadQueryExpression.RoleAssignmentsProperties));
 					clientContext.ExecuteQuery();
 
-					result = this.DataConvertToArc.Convert(clientContext.Web.RoleAssignments);
+					// The collection belongs to the pooled context, whose next query can reload it
+					// for another web. The converter may yield its items lazily, so they are copied
+					// out here, while the collection still describes parentWeb.
+					var roleAssignments = this.DataConvertToArc.Convert(clientContext.Web.RoleAssignments);
+					result = new List<IArcRoleAssignments>(roleAssignments);
 				}, "Load web [{0}] role assignments", parentWeb.Url);
 			}
 			return result;
@@ -126,7 +130,9 @@
 
 		/// <summary>
 		/// The context comes from the root URL's pool, but the query targets url. The result is the
-		/// web's Lists, converted after ListProperties were loaded.
+		/// web's Lists, converted after ListProperties were loaded. The conversion is finished
+		/// before this method returns, so a later query on the same context cannot change which
+		/// lists the caller sees.
 		/// </summary>
 		public override IEnumerable<IArcList> LoadLists(UriEx url, IArcWeb parentWeb, SelectType selectType)
 		{
@@ -138,7 +144,10 @@
 				clientContext.Load(clientContext.Web, ListProperties);
 				clientContext.ExecuteQuery();
 
-				result = this.DataConvertToArc.Convert(clientContext.Web.Lists);
+				// Web.Lists is filled in place on the pooled context, like the role assignments
+				// above, so the converted items are copied out before the context is used again.
+				var lists = this.DataConvertToArc.Convert(clientContext.Web.Lists);
+				result = new List<IArcList>(lists);
 			}, "Load web [{0}] lists", url);
 
 			return result;
